Detaching from the COM event source today means calling the matching remove_ accessor once for every handler, with the exact same delegate. A caller who no longer holds those delegates cannot disconnect short of disposing the provider. Callers need one call that drops every subscription and keeps the provider reusable.

Each add_ accessor advises a new IetRecordEvents_SinkHelper and keeps it in m_aEventSinkHelpers. The only way to unadvise a helper is a remove_ accessor that finds a helper whose delegate Equals the handler passed in. A caller that subscribed with a lambda, or lost the original delegate, has no handle to pass back. That helper stays advised and keeps receiving callbacks. The only exit is Dispose, which ends the provider's life. There is also a gap after a failed Advise in the very first add_ call. Init has already set m_ConnectionPoint and created an empty list, and no remove_ call ever releases that connection point, because there is no helper to match.

I want a public method that unadvises every helper, whatever event slot it fills. It then releases the connection point and nulls both fields, like the cnt == 1 branch in the remove_ accessors. That way a later add_ call runs Init again. I considered looping over the existing remove_ accessors, but they need delegates the caller may not have, and they match on one slot only. Calling Dispose is not an option either, since the provider should stay usable. The new method takes the same lock on the instance as the accessors, so it cannot interleave with an add or remove.

The loop works from the end of the list. For each helper it unadvises first and then calls RemoveAt. If Unadvise throws partway, the list then holds exactly the helpers that are still advised, and a retry carries on from there. When the list is null the call does nothing, like the remove_ accessors. When the list is empty but the connection point is set, the call still releases the connection point, which closes the Advise-failure gap. The header comment gains a sentence describing the new way out.

Take one example. A caller adds an OnDone lambda and an OnError lambda. Today neither can be removed without the original delegates, so both cookies stay advised. With the new method, both cookies are unadvised, the list and the connection point become null, and a following add_OnLog runs Init again. A test should check that callbacks stop after the call, and that a later add works. It should also check that a second call in a row does nothing.

@@ -4,7 +4,8 @@
  * which finds the connection point and creates the list of sink helpers. Each add_ call advises a
  * new helper that carries one delegate and keeps its cookie. Each remove_ call unadvises the first
  * helper whose delegate equals the handler. When that helper was the only one left, it releases
- * the connection point and drops the list, so a later add_ call runs Init again. Every add and
+ * the connection point and drops the list, so a later add_ call runs Init again. RemoveAllHandlers
+ * unadvises every helper at once and releases the connection point in the same way. Every add and
  * remove call locks on the provider instance.
  */
 using System;
@@ -265,6 +266,35 @@
   }
 
   /// <summary>
+  /// Unadvises every helper, whatever event it carries, and releases the connection point, so the
+  /// next add_ call runs Init again. Helpers are dropped only once unadvised, so a failing Unadvise
+  /// leaves the list holding exactly those still advised. Does nothing when the list is null.
+  /// </summary>
+  public void RemoveAllHandlers()
+  {
+   System.Threading.Monitor.Enter(this);
+   try
+   {
+    if (m_aEventSinkHelpers != null)
+    {
+     for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+     {
+      IetRecordEvents_SinkHelper aSinkHelper = (IetRecordEvents_SinkHelper)m_aEventSinkHelpers[i];
+      m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+      m_aEventSinkHelpers.RemoveAt(i);
+     }
+     Marshal.ReleaseComObject(m_ConnectionPoint);
+     m_ConnectionPoint = null;
+     m_aEventSinkHelpers = null;
+    }
+   }
+   finally
+   {
+    System.Threading.Monitor.Exit(this);
+   }
+  }
+
+  /// <summary>
   /// The cast throws if container lacks IConnectionPointContainer. Nothing is advised until the
   /// first add_ call.
   /// </summary>
